On the external registration form, an error the backend reports on the phone, name or surname field stays under that field for as long as the screen is open. Correcting the value does not remove it, and tapping Continue again leaves the old errors in place next to any new ones. The form ends up looking wrong even after the user has fixed it. An error should disappear as soon as the user edits the field it belongs to. Each Continue tap should also start from a clean form, so only errors from that attempt are shown.

Today the form keeps the three `TextInputLayout` wrappers as fields so that `OnEditTextError` can reach them after `OnCreate`. For each error type it calls `SetErrorEnabled(true)` and then `SetError(error)` on the matching wrapper. Nothing in the activity ever calls `SetError` with an empty value or turns error display off. Once a wrapper shows an error, it keeps it until the activity is destroyed.

Here is a concrete case. The user opens the screen with the phone from the `MESSAGE_PHONE` extra, leaves the name blank and taps Continue. The backend probably answers with an `ExternalRegistrationFormScreenNameError`, and the name wrapper shows that message. The user types a name. Under the present lines the message is still there. If they then tap Continue and the backend now rejects only the phone, the phone wrapper gets its error and the name wrapper still shows the stale one. The form reports two problems when there is one.

So there are two moments when an error should go away. The first is when the user changes the text of the field it refers to. The second is when a new submission starts, because the backend's answer to that submission is the only current truth. I want both, since each covers a case the other misses. Clearing on edit gives immediate feedback. Clearing on Continue handles a field that the user left untouched but that the backend no longer objects to.

For the edit trigger, the `TextChanged` event on `EditText` (and so on `StyledEditText`) is the simplest hook. It fires for every change to the text. I subscribe an anonymous delegate per field that clears only that field's wrapper. I considered a single shared `ITextWatcher` implementation. That would need a small class mapping views to wrappers, which is more code for the same result. The event form keeps each line next to the wrapper it affects.

Order matters in `OnCreate`. `phoneInput.Text` is set from the intent extra, and `SetLpPhoneStyle()` may well reformat the text. If the handlers were attached before those lines, the initial fill would count as an edit. That would be harmless now, because no error exists yet, but it is misleading. I attach the handlers right after `SetLpPhoneStyle()`, with a comment saying why.

The name and surname `EditText`s are currently looked up with `FindViewById` inside the Continue delegate. Since I need them in `OnCreate` to subscribe to their events anyway, I look them up once there as locals, next to `phoneInput`. The Continue delegate then captures them the same way it already captures `phoneInput`. The existing comment about name and surname being read when the button is tapped stays true. The delegate still reads `.Text` at tap time, so the backend still gets the current contents of all three fields. I adjust the wording slightly so it does not suggest the views themselves are looked up at tap time.

In the Continue delegate, the first action becomes clearing all three wrappers, followed by the unchanged backend call with the same three arguments in the same order. If the backend reports errors synchronously from `OnClickedNextButtonOnExternalRegistrationFormScreen`, they arrive after the clear and are shown. If it reports them later, the same holds. Either way, only errors from the latest attempt remain visible.

To avoid repeating the enable-then-set pair and its inverse six times, I introduce two private helpers. `ShowError` does exactly what each case did before: `SetErrorEnabled(true)` and then `SetError(error)`. The comment about enabling errors before setting the message moves there with it. `ClearError` calls `SetError` with null and then `SetErrorEnabled(false)`. The null must be cast to `string` to pick the string overload the file already uses, rather than an ambiguous call. Turning error display off also collapses the space the wrapper reserves for the message, so a corrected form returns to its original layout instead of keeping empty gaps. A third helper, `ClearAllErrors`, calls `ClearError` on the three wrappers. The Continue delegate uses it.

`OnEditTextError` keeps its switch and its rule that unlisted types are ignored. Each case now calls `ShowError` with the matching wrapper. What a caller sees from it is unchanged: the same wrapper gets error display enabled and the same message, in the same order.

There are some edge cases. `ClearError` runs on every keystroke even when no error is showing. Clearing an already clear wrapper is a no-op visually and cheap, so I do not read back the wrapper's state first. A programmatic change to a field's text, such as phone formatting while typing, also clears that field's error. That is acceptable, because it only happens while the user is editing that field. When an error arrives for a field whose text then changes, the error disappears. This is the intended behaviour, not a regression.

Nothing outside this activity changes. `LpFrontend` still starts the activity with `MESSAGE_PHONE` in the intent. The hints, headers, the Up handling in `OnOptionsItemSelected` and the backend call signature all stay as they are. No new imports are needed: `EditText` comes from `Android.Widget` and `TextInputLayout` from `Android.Support.Design.Widget`, both already imported.

A test should pin down a few things. After `OnEditTextError` with the name error type, the name wrapper shows the message. After a character is typed into the name field, its error is null and error display is off, while an error on the phone wrapper is untouched. Tapping Continue clears all three wrappers before the backend call. Opening the screen with a phone extra leaves all wrappers without errors. Finally, an error type outside the three cases still changes nothing.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// The three wrappers are kept as fields so OnEditTextError can put errors on them after
-        /// OnCreate.
+        /// OnCreate, and so an error can be taken off again once the user edits its field or
+        /// submits the form anew.
         /// </summary>
         private TextInputLayout _phoneInputWrapper;
         private TextInputLayout _nameInputWrapper;
@@ -62,13 +63,26 @@
             phoneInput.Text = Intent.GetStringExtra("MESSAGE_PHONE");
             phoneInput.SetLpPhoneStyle();
 
+            var nameInput = FindViewById<EditText>(Resource.Id.external_registration_enter_personal_name_edit_text);
+            var surnameInput = FindViewById<EditText>(Resource.Id.external_registration_enter_personal_surname_edit_text);
+
+            // Editing a field takes its error away. The listeners are attached only after the
+            // initial phone text is in place, so filling it in from the intent is not an edit.
+            phoneInput.TextChanged += delegate { ClearError(_phoneInputWrapper); };
+            nameInput.TextChanged += delegate { ClearError(_nameInputWrapper); };
+            surnameInput.TextChanged += delegate { ClearError(_surnameInputWrapper); };
+
             NavigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.navigation_buttons_panel);
 
             NavigationButtons.SetOneLongAccentButton(I18N.CONTINUE, delegate
             {
-                // Name and surname are read when the button is tapped, so the backend gets the
-                // current text of all three fields.
-                LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationFormScreen(phoneInput.Text, FindViewById<EditText>(Resource.Id.external_registration_enter_personal_name_edit_text).Text, FindViewById<EditText>(Resource.Id.external_registration_enter_personal_surname_edit_text).Text);
+                // Errors from an earlier attempt are cleared first, so only the backend's answer
+                // to this submission is shown.
+                ClearAllErrors();
+
+                // The texts are read when the button is tapped, so the backend gets the current
+                // text of all three fields.
+                LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationFormScreen(phoneInput.Text, nameInput.Text, surnameInput.Text);
             });
         }
 
@@ -91,19 +105,37 @@
             switch (type)
             {
                 case TextFieldErrorType.ExternalRegistrationFormScreenPhoneError:
-                    // Errors are enabled on the wrapper before the message is set.
-                    _phoneInputWrapper.SetErrorEnabled(true);
-                    _phoneInputWrapper.SetError(error);
+                    ShowError(_phoneInputWrapper, error);
                     break;
                 case TextFieldErrorType.ExternalRegistrationFormScreenNameError:
-                    _nameInputWrapper.SetErrorEnabled(true);
-                    _nameInputWrapper.SetError(error);
+                    ShowError(_nameInputWrapper, error);
                     break;
                 case TextFieldErrorType.ExternalRegistrationFormScreenSurnameError:
-                    _surnameInputWrapper.SetErrorEnabled(true);
-                    _surnameInputWrapper.SetError(error);
+                    ShowError(_surnameInputWrapper, error);
                     break;
             }
         }
+
+        private static void ShowError(TextInputLayout wrapper, string error)
+        {
+            // Errors are enabled on the wrapper before the message is set.
+            wrapper.SetErrorEnabled(true);
+            wrapper.SetError(error);
+        }
+
+        private static void ClearError(TextInputLayout wrapper)
+        {
+            // The message is removed before error display is turned off, which also gives back
+            // the space the wrapper kept for it.
+            wrapper.SetError((string)null);
+            wrapper.SetErrorEnabled(false);
+        }
+
+        private void ClearAllErrors()
+        {
+            ClearError(_phoneInputWrapper);
+            ClearError(_nameInputWrapper);
+            ClearError(_surnameInputWrapper);
+        }
     }
 }
